The 3D legend box tells an application when the pointer enters or leaves a series title, but it cannot say which title the pointer is over at the moment. Anyone who wants to highlight a series or show its details has to subscribe to both the On and Off events and keep that state by hand, and gets it wrong if a late Off follows the next On. The legend box should let code ask for the current series at any time and be told once whenever it changes, with the old and new series. The existing On and Off events must behave as they do now.

RaiseSeriesTitleMouseMoveOver receives a flag and a series and turns them into one of two notifications. With the flag true it goes down the On branch, otherwise it goes down the Off branch, and each direction raises its own event only when that event has subscribers. Nothing about the call is kept afterwards. Once the handlers return, the legend box has no idea that the pointer is resting on a title, although it is the one object that has just been told.

That pushes the bookkeeping onto every application. A handler that paints a highlight can live with On and Off alone, but a key handler, a context menu or a timer that needs to know the series under the pointer has to read a variable that somebody else maintains. Each consumer then writes the same two handlers, and each has to decide what an Off means when its series is not the one remembered.

That last decision is where the naive version breaks. The obvious Off handler sets the remembered series to null. Suppose the pointer moves from the title of series A to the title of series B and the calls come as On for B followed by Off for A. The naive handler stores B and then wipes it, so the application believes nothing is hovered while the pointer sits on B. The signature of the method promises no particular order, so I want the legend box to be right in both.

I therefore keep the hovered series in a field of LegendBox3D and update it at the top of RaiseSeriesTitleMouseMoveOver. An On stores the series it carries. An Off clears the field only when it names the series already stored. Reading is done through a public, read-only property, SeriesTitleUnderMouse, which gives null when no title is hovered. There is no setter, because only the mouse handling should decide this value.

For notification I choose a third event, SeriesTitleUnderMouseChanged, instead of stretching the present two. Raising On or Off more or less often, or putting more into their arguments, would alter what current subscribers get. A separate event leaves them alone and can follow a different rule: it fires only if the hovered series really differs after the call. Its arguments carry PreviousSeries and Series, so one handler can undo the old highlight and apply the new one.

Take the order Off for A, then On for B, starting with A hovered. Today the subscribers get Off with A and On with B, and nothing else happens. With the new code they still get exactly that. In addition the first call clears the field and reports PreviousSeries A with Series null, and the second stores B and reports PreviousSeries null with Series B. A listener sees a short gap with no series, which matches what it was told.

Now the other order, On for B and then Off for A, again starting from A. Today this is On with B, then Off with A. With the new code the first call stores B and reports A to B. The second call compares the stored B with A, finds them different and leaves the field as it is, so Off with A is still raised but no change is reported. SeriesTitleUnderMouse stays B, which is the answer the naive handler loses.

The moment of the update matters. I set the field before any handler runs, so an existing On handler that asks for SeriesTitleUnderMouse already gets the series it is being told about, and an Off handler gets null or the other title that has taken over. The change event comes last, after On or Off. Current subscribers are therefore served first, and an exception from a new handler cannot keep them from being called.

A handler might itself do something that leads back into this method. For that case I read the field again when the change event is about to go out, instead of using a value captured at the start. If a nested call has moved on to another series C, the outer notification says C as well, so a listener that trusts the last arguments it gets ends up agreeing with the property. If the nested call has returned the field to where it began, the outer call reports nothing.

A repeated On for the same series is harmless. The On event is raised each time, as it is now, but the previous and current series are equal, so the change event stays silent. The same holds for an Off when nothing is hovered: the field is null before and null after. An On with a null series would simply mean that no title is hovered, which needs no special branch.

LegendBox3D is serializable, and the pointer position is not something to save. I mark the field NonSerialized, and the new event gets the same field-level attribute as the On event next to it, so neither takes part in serialized data. The property is hidden from property grids and from designer serialization too, because a momentary value has no place among the settings of a legend box. Dispose clears the reference together with the font and the surface scales, so a disposed box does not keep a series alive.

The new public surface is the property, the event, its delegate and the argument class. I follow the On and Off events in declaring a named delegate, where EventHandler of T would also do, because a reader who knows those two will look for the same pattern. The argument class has an internal constructor and read-only properties, since nobody outside the library has a reason to build or alter one. View3D creates the legend box with new LegendBox3D(this), and that keeps working because no constructor changes.

One thing still has to be checked. If a series is removed from the chart while its title is hovered, the property keeps naming it until the next On or matching Off arrives. The mouse handling probably sends an Off on the next move, but I have not confirmed that, and clearing the field from elsewhere would go beyond this job. The documentation comment says that the value follows mouse movement, so it does not promise more than it keeps.

Tests can drive the internal method directly with two series. They should pin both orders of moving from A to B, including that the late Off leaves B in place and raises no change event. They should also show that a repeated On reports one change only, that an On handler already reads the new series, that On and Off are raised with the same series as before, and that the property is null after Dispose.

@@ -162,9 +162,25 @@
         [Description("The delegate to use for handlers that receive the SeriesTitleMouseMoveOverOff event.")]
         public delegate void SeriesTitleMouseMoveOverOffEventHandler(object sender, SeriesTitleMouseMovedEventArgs e);
 
+        /// <summary>
+        /// The delegate to use for handlers that receive the SeriesTitleUnderMouseChanged event.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        [Description("The delegate to use for handlers that receive the SeriesTitleUnderMouseChanged event.")]
+        public delegate void SeriesTitleUnderMouseChangedEventHandler(object sender, SeriesTitleUnderMouseChangedEventArgs e);
+
         #endregion
 
         #region Public events
+        /// <summary>
+        /// Occurs when SeriesTitleUnderMouse has changed, after the matching On or Off event.
+        /// </summary>
+        [Category("Chart")]
+        [Description("Occurs when SeriesTitleUnderMouse has changed, after the matching On or Off event.")]
+        [field: NonSerialized]
+        public event SeriesTitleUnderMouseChangedEventHandler SeriesTitleUnderMouseChanged;
+
         /// <summary>
         /// Occurs when the mouse pointer moves in over the series title.
         /// </summary>
@@ -195,6 +211,10 @@
 
         // Category color
         internal System.Drawing.Color m_colorCategory = DefaultColors.KB;
+
+        // Series whose title is under the mouse. Momentary state, so it is never serialized.
+        [NonSerialized]
+        private SeriesBase3D m_seriesTitleUnderMouse;
 
 
         #endregion
@@ -340,6 +360,7 @@
             // holding disposed members.
             this.m_legendBoxSurfaceScale = null;
             this.m_fontCategory = null;
+            this.m_seriesTitleUnderMouse = null;
             base.Dispose(disposing);
         }
 
@@ -372,6 +393,26 @@
             }
         }
 
+
+
+        #region Mouse tracking
+
+        /// <summary>
+        /// Series whose title is under the mouse pointer, or null when no series title is.
+        /// The value follows mouse movement over the legend box.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Description("Series whose title is under the mouse pointer, or null when no series title is.")]
+        public SeriesBase3D SeriesTitleUnderMouse
+        {
+            get
+            {
+                return m_seriesTitleUnderMouse;
+            }
+        }
+
+        #endregion
 
 
         #region Text settings
@@ -490,6 +531,20 @@
         /// <param name="series">Series</param>
         internal void RaiseSeriesTitleMouseMoveOver(bool bOn, SeriesBase3D series)
         {
+            // Updated before any handler runs, so handlers already read the new state from
+            // SeriesTitleUnderMouse.
+            SeriesBase3D previousSeries = this.m_seriesTitleUnderMouse;
+
+            if (bOn)
+            {
+                this.m_seriesTitleUnderMouse = series;
+            }
+            else if (this.m_seriesTitleUnderMouse == series)
+            {
+                // An Off that arrives after the On of another title must not clear that title.
+                this.m_seriesTitleUnderMouse = null;
+            }
+
             //Do mouseOn when 'true'
             if (bOn)
             {
@@ -516,6 +571,13 @@
                     this.SeriesTitleMouseMoveOverOff(this, args);
                 }
             }
+
+            // The field is read again here, because a handler above may have led to a nested call.
+            if (this.SeriesTitleUnderMouseChanged != null && previousSeries != this.m_seriesTitleUnderMouse)
+            {
+                this.SeriesTitleUnderMouseChanged(this,
+                    new SeriesTitleUnderMouseChangedEventArgs(previousSeries, this.m_seriesTitleUnderMouse));
+            }
         }
 
         #endregion
@@ -538,4 +600,46 @@
     }
 
     #endregion
+
+
+    #region SeriesTitleUnderMouseChangedEventArgs
+
+    /// <summary>
+    /// Event data telling which series title was under the mouse and which one is now.
+    /// </summary>
+    public class SeriesTitleUnderMouseChangedEventArgs : EventArgs
+    {
+        private readonly SeriesBase3D m_previousSeries;
+        private readonly SeriesBase3D m_series;
+
+        internal SeriesTitleUnderMouseChangedEventArgs(SeriesBase3D previousSeries, SeriesBase3D series)
+        {
+            m_previousSeries = previousSeries;
+            m_series = series;
+        }
+
+        /// <summary>
+        /// Series whose title was under the mouse before the change, or null.
+        /// </summary>
+        public SeriesBase3D PreviousSeries
+        {
+            get
+            {
+                return m_previousSeries;
+            }
+        }
+
+        /// <summary>
+        /// Series whose title is under the mouse now, or null.
+        /// </summary>
+        public SeriesBase3D Series
+        {
+            get
+            {
+                return m_series;
+            }
+        }
+    }
+
+    #endregion
 }
